In block mode a reply is only recognised once it fills a full 125-register frame. A read of fewer registers, such as the 45-register read a caller already issues, gets a valid answer that is never handed to OndataResolve; it just sits in the receive buffer. Please let a caller read a block of any size from 1 to 125 registers and receive exactly that many values through the same callback. Such a read should select block parsing itself and reject counts outside the range. Existing sends must keep collecting 125 registers, even straight after a shorter read.

The block branch of SerialPortDataReceivedProcess turns each received byte into two hex characters and appends them to RecvDataSb. It parses only when the buffer holds exactly 510 characters, which is 255 bytes: address, function, byte count, 250 bytes of data and two CRC bytes. That is the reply to a read of 125 registers and to nothing shorter. The sending side has no such limit, since ModbusSend takes any length and puts it in the request. Nothing carries that length over to the receiver.

A 45-register read shows the gap. The device answers with 3 + 90 + 2 = 95 bytes, so 190 characters. Today 190 is below 511, so nothing is trimmed, and it is not 510, so nothing is parsed. OndataResolve is not called with either true or false, and the caller cannot tell this from a silent device.

It gets worse when the read is repeated. After two replies the buffer holds 380 characters, and after three 570. The trim then cuts it to the last 510, which starts 60 characters into the first reply. The CRC taken over the first 506 characters will practically never match, so the buffer is cleared and all three answers are lost. There is no route by which a short block read succeeds in this mode.

What the receiver needs is the register count of the request in flight. From it the frame length follows as (5 + 2 * n) * 2 hex characters, which gives 510 for 125 and 190 for 45. The CRC then sits at frameLength - 4, which is 506 and 186. So the three literals 506, 510 and 511 in the branch all come from one number, and so does the bound of the loop that fills the list.

The tempting shortcut is to let ModbusSend use its own length argument as the expected count. I decide against it, because that argument is not always a count: callers also send function 0x06 through ModbusSend, where the same slot holds a value to write. Even for reads, a caller that asks for 45 registers today gets no block callback, and it may handle the bytes some other way. Starting to call OndataResolve for it would be a surprise, so a short block has to be asked for explicitly.

A public settable property for the block size is the other obvious option. Device is a shared instance, though, and such a setting would outlive the read it was meant for. One screen reads 45 registers, the next calls ModbusSend for 125, and its reply is cut to 190 characters and dropped. I would rather tie the size to the request, so each send states what it expects and nobody has to put a value back.

So I add ModbusReadBlock, with the same id, function and address arguments as ModbusSend and a count. ModbusSend keeps its signature and becomes a thin call into a private SendFrame, passing BlockRegistersMax as the expected reply size. ModbusReadBlock passes its own count. The frame building stays in one place, and what goes out on the line for a given set of arguments is unchanged.

SendDataMethod(byte[]) needs the same care, because it writes a ready-made frame without going through SendFrame. If it left the expected size alone, a raw 125-register request sent after a 45-register read would be judged by the wrong length. It therefore sets the size back to 125 before it writes. That also keeps the comment on its two-argument form true, which promises collection as a 125-register block.

Leftovers matter when the size changes. Suppose a 125-register reply breaks off with 300 characters in RecvDataSb, and a 45-register reply then arrives as 60 bytes followed by 35. Without further care the first chunk makes 420 characters, the trim leaves 190 of mixed data, the CRC fails and the buffer is cleared, and the last 70 characters wait alone. So the receiver remembers which size it is collecting for and empties the buffer when the expected size differs. The same chunks then give 120 and then 190 characters, and the frame parses.

I do that clearing on the receiving side and not in the send method. The receive handler probably runs on another thread than the caller, and a StringBuilder should not be cleared by one while the other appends to it. The send only writes an int, which I mark volatile, and the handler reads it once per chunk so that all its arithmetic uses one value. The comparison also has to come before the check for a five-byte exception reply, because that check requires an empty buffer; a refused short read after a broken long one is then still reported as false with its function code.

When only 125-register sends are in use, the expected size never differs from the remembered one, so the buffer is never emptied by the new check and partial data carries over as it does now. The trim at more than 510 characters is the same condition as not being below 511. A repeated short read of the same size also keeps its leftovers, just as repeated long reads do. I leave that as it is, since changing it for 125 would alter what existing callers get.

The count has to be between 1 and 125. Zero would make the expected frame five bytes, the size of an exception reply, and anything above 125 cannot fit the one-byte byte count, or goes past the block size this class works with. I throw ArgumentOutOfRangeException from ModbusReadBlock before anything is sent or any mode is changed. It sits outside the try block that logs send failures, because a wrong count is a mistake in the calling code and should not vanish into a log. The upper limit is a public constant so callers can split larger ranges by it.

ModbusReadBlock also sets reSingleOrMore to false, since a block reply handled by the single-frame branch would not reach OndataResolve. The flag stays that way afterwards, as it does with the two-argument SendDataMethod, so a caller who wants single-frame parsing next has to select it again; the method comment says so. The expected size is set just before Write so that even a quick reply meets the right length. FirstAddr keeps its place right after Write, which is probably early enough given that the request still has to cross the line.

Tests should feed a valid 45-register reply after ModbusReadBlock and expect 45 values, the requested address and true, once in a single chunk and once split in two. A ModbusSend of 125 registers directly afterwards must still yield 125 values, and so must a raw frame through SendDataMethod in block mode. Another case leaves a partial long reply behind and then checks a short read and a short exception reply. Counts of 0 and 126 must throw and write nothing, while 1 and 125 are accepted. A short reply with a bad CRC should stay without a callback, as a long one does today.

@@ -12,7 +12,20 @@
     public class Device
     {
 
+        /// <summary>
+        /// 多组解析一帧的最大寄存器数, and the size every send expects unless it asks for less.
+        /// </summary>
+        public const int BlockRegistersMax = 125;
+
         private Int16 FirstAddr = 0;
+        /// <summary>
+        /// 当前请求的应答寄存器数, set by each send before it writes.
+        /// </summary>
+        private volatile int BlockRegisters = BlockRegistersMax;
+        /// <summary>
+        /// RecvDataSb 正在收集的应答寄存器数, used by the receive handler only.
+        /// </summary>
+        private int RecvBlockRegisters = BlockRegistersMax;
          
         /// <summary>
         /// 异步数据数据处理方法
@@ -271,6 +284,15 @@
                     receivedStr = "";
                     List<int> list = new List<int>();
                     #region 解析数据
+                    int blockRegisters = BlockRegisters;
+                    //地址+功能码+字节数+数据+crc, 每字节两个16进制字符
+                    int frameLength = (5 + 2 * blockRegisters) * 2;
+                    if (blockRegisters != RecvBlockRegisters)
+                    {
+                        //应答长度改变, 丢弃上一次未收完的数据
+                        RecvDataSb.Clear();
+                        RecvBlockRegisters = blockRegisters;
+                    }
                     if (RecvDataSb.Length == 0 && receiveBytes.Length == 5 && (receiveBytes[1] & 0x80) != 0)
                     {
                         AdddataR(receiveBytes);
@@ -283,26 +305,26 @@
 
                     }
 
-                    if (!(RecvDataSb.Length < 511))
-                    {
-                        RecvDataSb.Remove(0, RecvDataSb.Length - 510);
-                    }
-
-                    if (RecvDataSb!=null && RecvDataSb.Length == 510)
+                    if (RecvDataSb.Length > frameLength)
+                    {
+                        RecvDataSb.Remove(0, RecvDataSb.Length - frameLength);
+                    }
+
+                    if (RecvDataSb!=null && RecvDataSb.Length == frameLength)
                     {
                         AdddataR(receiveBytes);
                         string rcvd = RecvDataSb.ToString();
-                        string crcTemp1 = rcvd.Substring(0, 506);
+                        string crcTemp1 = rcvd.Substring(0, frameLength - 4);
                         var crcTemp2 = CRCHelper.strToHexByte(crcTemp1);
                         string[] returnCrc = crcHL(crcTemp2);
-                        var crcTemp3 = rcvd.Substring(506, 4);
+                        var crcTemp3 = rcvd.Substring(frameLength - 4, 4);
                         if (RecvDataSb != null && crcTemp3.Trim().ToUpper() == (returnCrc[0] + returnCrc[1]).Trim().ToUpper())
                         {
                             var backFunCode = rcvd.Substring(2, 2);
                             if (backFunCode!="86" && backFunCode != "83" && backFunCode != "84")
                             {
                                 receivedStr = rcvd.Remove(0, 6);
-                                for (int i = 0; i < 125; i++)
+                                for (int i = 0; i < blockRegisters; i++)
                                 {
                                     list.Add(this.getInt16Data(Byte.Parse(i.ToString())));
                                 }
@@ -391,6 +413,38 @@
         /// 
         public void ModbusSend(string id, byte function, Int16 addr, Int16 length)
         {
+            SendFrame(id, function, addr, length, BlockRegistersMax);
+        }
+
+        /// <summary>
+        /// 读取指定数量的寄存器, the reply is raised through OndataResolve with exactly count values.
+        /// Selects block parsing (reSingleOrMore = false), which stays selected afterwards.
+        /// </summary>
+        /// <param name="id">设备地址</param>
+        /// <param name="function">读取功能号</param>
+        /// <param name="addr">寄存器起始地址</param>
+        /// <param name="count">寄存器数量, 1 to BlockRegistersMax</param>
+        public void ModbusReadBlock(string id, byte function, Int16 addr, Int16 count)
+        {
+            if (count < 1 || count > BlockRegistersMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "1-" + BlockRegistersMax);
+            }
+
+            reSingleOrMore = false;
+            SendFrame(id, function, addr, count, count);
+        }
+
+        /// <summary>
+        /// 组帧并发送
+        /// </summary>
+        /// <param name="id">设备地址</param>
+        /// <param name="function">功能号</param>
+        /// <param name="addr">寄存器起始地址</param>
+        /// <param name="length">长度或设置值</param>
+        /// <param name="replyRegisters">多组解析时应答的寄存器数</param>
+        private void SendFrame(string id, byte function, Int16 addr, Int16 length, int replyRegisters)
+        {
             // 03:下载 从机返回数据
             // 06：下载 从机返回数据
             // 43：上传 需从机返回数据
@@ -426,6 +480,8 @@
 
                 if (!serialPortHelper.IsConnected) serialPortHelper.openSerial();
 
+                //应答可能很快返回, 先设置长度再发送
+                BlockRegisters = replyRegisters;
                 serialPortHelper.Write(data);
                 FirstAddr = addr;
             }
@@ -453,6 +509,9 @@
         /// <param name="data"></param>
         public void SendDataMethod(byte[] data)
         {
+
+            //自组帧的应答始终按最大寄存器数收集
+            BlockRegisters = BlockRegistersMax;
 
             bool isoppent = serialPortHelper.IsConnected;
             if (!isoppent)
